The ghost check in the pick-up test polls frames with a hand-rolled loop that carries a mutable flag through the loop condition and asserts it afterwards. It is hard to read and cannot be reused. Frame polling until a condition holds, with a frame cap, should read as one clear statement.

Right now the ghost part of PickUpsBobTilesSpinOnHoverAndGhostsChangeShader declares `bool ghost = false` and runs a `for` loop whose condition is `i < 800 && !ghost`. Each pass does `run.Do("frames 1")` and then recomputes `ghost` from `mesh.renderer.sharedMaterial.name.StartsWith("unactive")`. After the loop it asserts `ghost`. The real intent is "advance up to 800 frames until the material turns unactive". That intent is split across a flag, a compound loop condition and a separate assertion. Polling the run frame by frame until something becomes true is a general need of these effect tests, and it deserves its own name next to `Find` and `Offset`.

I'll write a small static helper beside those two. It takes the run, a frame limit and a condition, steps one frame per iteration, returns true as soon as the condition holds, and returns false once the limit is spent. The test then becomes a single `Assert.True` over that call with a lambda. I considered leaving the loop and only replacing the flag with `break`. That still leaves the polling inline and unnamed, and the next test needing it would copy the loop again. I use `System.Func<bool>` fully qualified rather than adding `using System;`, because the file calls `Object.Instantiate`, and a `System` import would make `Object` ambiguous with UnityEngine's.

The behaviour must stay exactly the same. The condition is checked only after each frame, never before the first one. At most 800 frames run, and polling stops on the first frame where the name starts with "unactive". For example, if the material changes on frame 37, the old loop exits with `ghost` true after 37 frames, and the helper returns true after the same 37 frames. If it never changes, both run all 800 frames and the assertion fails. I also give the assertion a message, so a failure says what never happened instead of only "false". That sharpens the check without loosening it.

The existing comment above the loop still describes the polling accurately, so I keep it above the new single line. The helper gets a summary in the same style as `Offset`.

@@ -20,6 +20,19 @@
 	/// compare equal.
 	/// </summary>
 	static string Offset(Run run, string name) { return Regex.Match(run.Do("show " + name), "_MainTex offset (\\([^)]*\\))").Groups[1].Value; }
+	/// <summary>
+	/// Advances the run one frame at a time, checking done after each frame, and returns true as
+	/// soon as it holds; returns false once limit frames have passed without it holding.
+	/// </summary>
+	static bool FramesUntil(Run run, int limit, System.Func<bool> done)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			run.Do("frames 1");
+			if (done()) return true;
+		}
+		return false;
+	}
 
 	[Fact]
 	public void TheTeleporterSpriteSheetStepsThroughItsCells()
@@ -140,15 +153,9 @@
 
 		GameObject.FindGameObjectWithTag("ball").SendMessage("wait");
 		Transform mesh = GameObject.FindGameObjectWithTag("enemy").transform.FindChild("mesh");
-		bool ghost = false;
 		// Frames are polled one at a time, up to 800, stopping as soon as the enemy mesh material
 		// name starts with "unactive".
-		for (int i = 0; i < 800 && !ghost; i++)
-		{
-			run.Do("frames 1");
-			ghost = mesh.renderer.sharedMaterial.name.StartsWith("unactive");
-		}
-		Assert.True(ghost);
+		Assert.True(FramesUntil(run, 800, () => mesh.renderer.sharedMaterial.name.StartsWith("unactive")), "the enemy mesh never switched to an unactive material");
 	}
 
 	[Fact]
